ELF files with very many sections or program segments are read wrongly. The header's counts and its string table index are only 16 bits wide, so the format stores an escape value there and keeps the real number in section header 0. E_shnum, E_shstrndx and E_phnum hand back the escape value, so such a file seems to have no sections. They should return the real numbers, in a type wide enough to hold them, and refuse any number too big for that type. ToString should show the real number beside the stored one. Ordinary files must read and print as today, and Read must leave the reader where it does now.

The ELF header stores the program header count, the section header count and the index of the section name table as 16-bit halves. Read takes each one with ReadElf32Half, and E_phnum, E_shnum and E_shstrndx return those halves untouched. That is right for almost every file, because the number in the header usually is the number.

The format does have a case for numbers that do not fit. When there are 0xFF00 sections or more, e_shnum is written as 0 and the count goes into the sh_size field of section header 0. When the index of the name table is 0xFF00 or above, e_shstrndx is 0xFFFF and the index sits in sh_link of the same entry. When there are 0xFFFF program headers or more, e_phnum is 0xFFFF and the count sits in sh_info. None of the getters knows this, so they present a marker as if it were a number.

Take a file with 70000 sections whose name table is the last one, number 69999. Its header holds 0 in e_shnum and 0xFFFF in e_shstrndx. Today E_shnum returns 0 and E_shstrndx returns 65535. ElfFile loops up to E_shnum to read the section headers and then indexes them with E_shstrndx, so it reads no section at all and asks for an entry that was never read. After the change the getters return 70000 and 69999, and the same loop and lookup make sense.

Now an ordinary file with 12 sections and the name table at index 11. None of the three fields holds an escape value, so the getters return 12 and 11 as they do now, and nothing beyond the header is read. That path matters most, since practically every file takes it, so I copy the stored values first and only go looking for more when one of the markers is present.

I could leave the getters alone and let ElfFile sort out the escapes. I prefer to do it here, because the rule is about how these header fields are to be understood, and the getters are where other code gets its numbers. Were it left to the callers, each of them would have to remember that 0 may mean many, and the existing loop shows how naturally 0 gets taken at face value.

The raw halves stay in their own fields, and the resolved numbers go into three new ones. Overwriting the halves would not work anyway, since a ushort cannot hold 70000. Keeping both also means the text dump can still show what the file literally says, which is what someone inspecting a header wants to see.

The getters therefore need a wider type, and I choose int over uint. The loop in ElfFile compares with an int counter, and the lookup uses the value as an index; int serves both whether the section headers live in an array or a list, while a uint index would not be accepted by a list. Code that stores one of these getters in a ushort would stop compiling, so any other use still has to be checked, but a ushort there would lose the very numbers this is about.

The words in the file are unsigned, so a damaged entry could hold something above int.MaxValue. A plain cast could turn that into a negative count, and a loop would then silently do nothing, which is the same symptom as today's. I use a checked conversion, so such a value raises an OverflowException. No real 32-bit file can get near that limit, because two billion entries of 40 bytes do not fit behind a 32-bit offset.

A count of 0 is also the honest answer for a file without sections, and the two cases have to be told apart. The format does it through e_shoff, which is 0 when there is no section header table. So with e_shoff at 0 I stop at once and keep the stored values. If e_shoff is set and entry 0 itself says 0, the count stays 0 as well.

An offset can also be stale and point past the end of the stream. Reading there would make Read fail on a header that it accepts today, so I check that a whole 40-byte entry fits before moving the reader, and otherwise leave the stored numbers alone. For e_phnum I add one more condition: if sh_info is 0, the stored 0xFFFF is kept. A file claiming 65535 program headers with nothing in sh_info more likely means that number than none at all.

The lookup has to move the shared reader, which Read has not done so far. The three fields lie side by side, with sh_size 20 bytes into the entry and sh_link and sh_info right after it, so one seek and three word reads are enough. For a table at 0x200 the first read is at 0x214. Afterwards the position goes back to where the header ended, so whoever reads on from there notices nothing. ElfFile seeks from the start of the stream to E_shoff, and I take the offset in the same sense. The comment at the top says that Read never seeks, and that sentence has to be corrected.

I do not go through ElfSectionHeader for this, although that class presumably knows the same layout. Three words at a fixed place do not justify building a section object while the header is still being read, and I would rather not make the header depend on how that class is constructed and filled. ReadElf32Word is already what this class uses for its own words, so byte order is handled the same way.

In ToString I keep the stored value first and put the real one in parentheses only when the two differ. The large file prints 0 (70000) for e_shnum and 0xFFFF (0x1116F) for e_shstrndx. The small one prints 12 and 0xB with exactly the spacing it has now, because the extra piece is an empty string when there is nothing to add.

Tests should cover the large case with all three markers, checking the getters, the text and that the stream position is 36 bytes past where Read started. One more should use a single marker, for example 65290 sections with the name table at index 5, where only the count may change. Beyond that I want a plain small header, a header with e_shnum and e_shoff both 0, an offset beyond the end of the stream, and a sh_size of 0x80000000 together with e_shnum 0, which must throw.

@@ -3,9 +3,11 @@
  * parsing code. That code finds the entry point, the program and section header tables and the
  * section name string table through the getters. Construction reads nothing: Read must be called
  * with ElfFile.Reader positioned right after the identification, since it takes thirteen fields in
- * file order without seeking, 36 bytes in all. e_flags, e_ehsize and the two entry sizes have no
- * getter and show only in ToString.
+ * file order, 36 bytes in all. A count or index too large for its 16-bit field is looked up in
+ * section header 0; Read moves the reader there for it and then puts it back behind the header.
+ * e_flags, e_ehsize and the two entry sizes have no getter and show only in ToString.
  */
+using System.IO;
 using System.Text;
 
 namespace Peltatro.Microblaze.Elf
@@ -35,6 +37,11 @@
             EV_NONE,
             EV_CURRENT
         }
+
+        private const ushort PN_XNUM = 0xFFFF;  /* e_phnum: the count is in sh_info of section 0 */
+        private const ushort SHN_XINDEX = 0xFFFF;  /* e_shstrndx: the index is in sh_link of section 0 */
+        private const int SECTION_HEADER_SIZE = 40;  /* Size of one ELF32 section header in bytes */
+        private const int SH_SIZE_OFFSET = 20;  /* sh_size in it; sh_link and sh_info follow */
 
         private E_Type e_type;
         private ushort e_machine;
@@ -50,6 +57,11 @@
         private ushort e_shnum;  /*Section header table entry count */
         private ushort e_shstrndx;  /* Section header string table index */
 
+        // The fields above keep what the file header stores; these hold the numbers it stands for.
+        private int programHeaderCount;
+        private int sectionHeaderCount;
+        private int sectionNameIndex;
+
         public E_Type E_type
         {
             get { return e_type; }
@@ -70,14 +82,20 @@
             get { return e_entry; }
         }
 
-        public ushort E_phnum
-        {
-            get { return e_phnum; }
-        }
-
-        public ushort E_shnum
-        {
-            get { return e_shnum; }
+        /// <summary>
+        /// The real number of program headers, also when it does not fit the 16-bit field.
+        /// </summary>
+        public int E_phnum
+        {
+            get { return programHeaderCount; }
+        }
+
+        /// <summary>
+        /// The real number of section headers, also when it does not fit the 16-bit field.
+        /// </summary>
+        public int E_shnum
+        {
+            get { return sectionHeaderCount; }
         }
 
         public uint E_shoff
@@ -90,9 +108,12 @@
             get { return e_phoff; }
         }
 
-        public ushort E_shstrndx
-        {
-            get { return e_shstrndx; }
+        /// <summary>
+        /// The real index of the section name table, also when it does not fit the 16-bit field.
+        /// </summary>
+        public int E_shstrndx
+        {
+            get { return sectionNameIndex; }
         }
 
         /// <summary>
@@ -121,11 +142,74 @@
             e_shentsize = this.ReadElf32Half(this.ElfFile.Reader);
             e_shnum = this.ReadElf32Half(this.ElfFile.Reader);
             e_shstrndx = this.ReadElf32Half(this.ElfFile.Reader);
+
+            this.ResolveExtendedNumbers();
        }
 
         /// <summary>
+        /// Takes over the stored counts and index, and replaces those that are only an escape value
+        /// with the number kept in section header 0. The reader ends up where it was.
+        /// </summary>
+        private void ResolveExtendedNumbers()
+        {
+            programHeaderCount = e_phnum;
+            sectionHeaderCount = e_shnum;
+            sectionNameIndex = e_shstrndx;
+
+            // Without a section header table a count of 0 really means that there are no sections.
+            if (e_shoff == 0)
+            {
+                return;
+            }
+
+            if (e_phnum != PN_XNUM && e_shnum != 0 && e_shstrndx != SHN_XINDEX)
+            {
+                return;
+            }
+
+            Stream stream = this.ElfFile.Reader.BaseStream;
+            long sectionZero = e_shoff;
+            // An offset that leaves no room for the entry cannot be followed; keep what is stored.
+            if (sectionZero + SECTION_HEADER_SIZE > stream.Length)
+            {
+                return;
+            }
+
+            long headerEnd = stream.Position;
+            stream.Position = sectionZero + SH_SIZE_OFFSET;
+            uint sh_size = this.ReadElf32Word(this.ElfFile.Reader);
+            uint sh_link = this.ReadElf32Word(this.ElfFile.Reader);
+            uint sh_info = this.ReadElf32Word(this.ElfFile.Reader);
+            stream.Position = headerEnd;
+
+            // The conversions are checked so that a damaged entry cannot give a negative number.
+            if (e_shnum == 0)
+            {
+                sectionHeaderCount = checked((int)sh_size);
+            }
+            if (e_shstrndx == SHN_XINDEX)
+            {
+                sectionNameIndex = checked((int)sh_link);
+            }
+            // With nothing in sh_info the stored 0xFFFF is taken as the count itself.
+            if (e_phnum == PN_XNUM && sh_info != 0)
+            {
+                programHeaderCount = checked((int)sh_info);
+            }
+        }
+
+        /// <summary>
+        /// Gives the real number in the given format, or nothing if the header stores it directly.
+        /// </summary>
+        private static string FormatResolved(string format, ushort stored, int resolved)
+        {
+            return resolved == stored ? string.Empty : string.Format(format, resolved);
+        }
+
+        /// <summary>
         /// The entry counts print in decimal and the other numbers in hex, with each line ending in
-        /// a space and a newline.
+        /// a space and a newline. A count or index that was looked up in section header 0 follows
+        /// the stored value in parentheses.
         /// </summary>
         public override string ToString()
         {
@@ -139,10 +223,13 @@
             stringBuilder.AppendFormat("e_flags     : 0x{0:X} \n", e_flags);
             stringBuilder.AppendFormat("e_ehsize    : 0x{0:X} \n", e_ehsize);
             stringBuilder.AppendFormat("e_phentsize : 0x{0:X} \n", e_phentsize);
-            stringBuilder.AppendFormat("e_phnum     : {0} \n", e_phnum);
+            stringBuilder.AppendFormat("e_phnum     : {0}{1} \n", e_phnum,
+                FormatResolved(" ({0})", e_phnum, programHeaderCount));
             stringBuilder.AppendFormat("e_shentsize : 0x{0:X} \n", e_shentsize);
-            stringBuilder.AppendFormat("e_shnum     : {0} \n", e_shnum);
-            stringBuilder.AppendFormat("e_shstrndx  : 0x{0:X} \n", e_shstrndx);
+            stringBuilder.AppendFormat("e_shnum     : {0}{1} \n", e_shnum,
+                FormatResolved(" ({0})", e_shnum, sectionHeaderCount));
+            stringBuilder.AppendFormat("e_shstrndx  : 0x{0:X}{1} \n", e_shstrndx,
+                FormatResolved(" (0x{0:X})", e_shstrndx, sectionNameIndex));
             return stringBuilder.ToString();
         }
     }
